Calling Limpar on a footing only sets the format version. Width, height, length, offset, angle, insertion point, outline, level and family/type name all keep their old values, so a reused footing carries stale geometry into the next export. Also, the debug print shows an empty "pav" line for a footing that has no level. Clearing should give a truly empty footing, and the print should skip the level when it is empty.

Today Limpar contains only `m_iversao = 2`, and its comment speaks only of the format version. The data members are set to their empty values by field initializers alone: `m_ptins` and `m_secao` are new objects, the doubles are 0.0, and `m_pavinf` and `m_famsym` are "". That works for a fresh object, because the constructors call Limpar after the initializers and the base constructor have run. Anything that calls Limpar on an instance that is already filled in gets the same dimensions, offset, angle, insertion point, outline, level and family/type name back. The exporter reads `m_alarg`, `m_compr`, `m_altur`, `m_pavinf` and `m_famsym` to compare and place footings, and uses `m_famsym` as a key into its section table. A half-cleared footing would therefore be placed with the old size on the old level.

The fix is to have Limpar assign every member its empty value, the same values the field initializers use, and then set the version as before. I keep the field initializers rather than moving everything into Limpar. The constructors still end up with identical values, and any code that relies on the fields being non-null before the base constructor finishes is unaffected. The cost is one extra allocation each of RSTCoord and RSTLisCoord per construction, which is negligible. I create new objects for `m_ptins` and `m_secao` instead of clearing them in place. The file only ever builds those types with their parameterless constructors, and I don't want to rely on a clearing method I haven't checked. `m_dfs` is reset together with `m_ptins`, since the base is measured from `m_ptins.m_z` and a leftover offset on a zeroed point would be meaningless.

The second spot follows from that empty state. Imprimir guards the level line with `m_pavinf != null`, while the comment says the level is printed only when it is set. The empty value for the level is "", never null, in both the initializer and the reset Limpar, so that guard always passes. For example, a footing with `m_pavinf = ""` currently prints a line reading "        pav " with nothing after it. With `string.IsNullOrEmpty` the line is skipped. A footing on "Nivel 1" still prints "        pav Nivel 1" as before, and a null level, if one is ever assigned, is still skipped.

As an example of the reset, take a footing with `m_alarg = 80`, `m_altur = 40`, `m_dfs = -15` and `m_famsym = "F1"`. After Limpar it still has 80, 40, -15 and "F1" today. After the change it has 0, 0, 0 and "", an empty level and outline, and `m_iversao` is still 2. The version number and the serialized field set do not change, so saved data is unaffected.

A test should fill every member, call Limpar, and assert that each member matches a newly constructed RSTFund and that `m_iversao` is 2. It should also check that Imprimir emits no level line when `m_pavinf` is empty.

@@ -42,7 +42,18 @@
         //--FUNCOES ---------------------------------------------------------------
         public void Limpar()
         {
-            // Serialized format version of this class. The constructors set it through here.
+            // Returns the footing to its empty state (same values as the field
+            // initializers) and sets the serialized format version of this class.
+            // The constructors set it through here.
+            m_ptins = new RSTCoord();
+            m_ang = 0.0;
+            m_pavinf = "";
+            m_alarg = 0.0;
+            m_altur = 0.0;
+            m_compr = 0.0;
+            m_dfs = 0.0;
+            m_famsym = "";
+            m_secao = new RSTLisCoord();
             m_iversao = 2;
         }//end void Limpar()
 
@@ -56,8 +67,8 @@
         {
             base.Imprimir();
             System.Diagnostics.Debug.Print("RSTFund [{0}] ang {1,7:F2} dim {2,7:F0},{3,7:F0},{4,7:F0}", m_famsym, m_ang, m_alarg, m_altur, m_compr);
-            // The level name is printed only when it is set.
-            if (m_pavinf != null) System.Diagnostics.Debug.Print("        pav {0}", m_pavinf);
+            // The level name is printed only when it is set; an empty name means no level.
+            if (!string.IsNullOrEmpty(m_pavinf)) System.Diagnostics.Debug.Print("        pav {0}", m_pavinf);
             m_ptins.Imprimir();
         }//end void Imprimir()
 
